NPC 540's conversation falls back to an early scene whenever an earlier story flag is off, even though a later one is already on. With 2051 on but 1451 off, she greets the player as a stranger, and the news that the man she waited for is not coming back never plays. With 2051 on and 1802 off, she is likewise stuck in an older scene. The scene should always match the furthest flag that is on, whatever the earlier ones say. Flag states that already follow the story order must keep the scene they get today.

DoTalk opens the talk and then walks a chain of tests on flags 1451, 1802 and 2051. The first test asks only whether 1451 is off, and if so the introductory scene plays and nothing else is considered. The second asks for 1451 on and 1802 off, the third for 1802 on and 2051 off, and the last for 2051 on. The comment above the chain is right that exactly one scene plays for any flag state. What it does not say is that the earliest missing flag decides which one, so an early gap hides everything that comes after it.

That is the wrong way round for this conversation. The dialogue is clearly one story: she remarks how rare it is for a young lord to talk to a slave, later speaks of her years in captivity, then of telling a man she will answer him after he returns from war, and finally says he cannot come back. The later flags therefore probably mark later story events. If 2051 is on, the last scene is the only one that fits, and an unset 1451 should not be able to override it. Whether the rest of the game can really leave an earlier flag off still has to be checked, but the chain gives a poor answer if it does.

Two inputs show it. With 1451 off, 1802 on and 2051 on, the present first test succeeds at once and the player hears the first-meeting remark; under the new selection 2051 is looked at first and the scene opening with "公子……我們又見面了……" plays. With 1451 on, 1802 off and 2051 on, the present second test succeeds and she talks about having been a slave for four or five years; the new selection again gives the final scene. The same flaw shows with only 1802 on, where the introduction plays today and the scene about her home country should.

I want the choice made in one place, reading the flags from latest to earliest and stopping at the first that is on. PickScene does this and falls through to the first meeting when none of the three is on. The branches in DoTalk then only compare against the chosen scene. I give the scenes names in a small private enum, because bare numbers in four comparisons would be no easier to follow than the flag ids are now.

There are two obvious alternatives. I could keep the chain and extend each condition, so that the first test also demands 1802 and 2051 off and the second also demands 2051 off. That works, but it spreads one rule over several conditions that have to agree, and that is how the present gap arises. Or I could reverse the branches so that 2051 is tested first, which moves every block of dialogue and leaves the scenes reading backwards in the source. Separating the choice from the playback keeps the text where it is and in story order.

The flags are still read after StartTalk(true) and before the first line is awaited, so a flag that changes during the conversation does not switch scenes midway, just as now. The last branch keeps an explicit comparison so that each block says which scene it holds. The comment about the chain has to change, since it describes the old tests; the new one says that the choice is made once and points to PickScene for the rule.

A test should cover all eight combinations of the three flags. Four of them keep their scene: all off, only 1451 on, 1451 and 1802 on, and all on. The other four change: only 1802 on now gives the third scene, and 2051 on with either or both earlier flags off now gives the fourth. Checking the first line passed to WaitTalkMsg is enough to tell the scenes apart, because each opens with a different one.

@@ -8,12 +8,35 @@
 using System.Collections;
 
 public class Talk540 : MonoBehaviour {
+	// The four scenes, in story order.
+	private enum TalkScene {
+		FirstMeeting,
+		YearsInCaptivity,
+		WaitingForHim,
+		Bereaved
+	}
+
+	// Picks the scene of the latest story flag that is on. The flags are tested from last to first,
+	// so an earlier flag that was never set cannot bring back a scene the story has moved past.
+	private static TalkScene PickScene() {
+		if (GameTalk.GetFlag(2051)) {
+			return TalkScene.Bereaved;
+		}
+		if (GameTalk.GetFlag(1802)) {
+			return TalkScene.WaitingForHim;
+		}
+		if (GameTalk.GetFlag(1451)) {
+			return TalkScene.YearsInCaptivity;
+		}
+		return TalkScene.FirstMeeting;
+	}
+
 	public System.Collections.IEnumerator DoTalk() {
 		GameTalk.StartTalk(true);
-		// The tests form a chain: this flag off, then each flag on with the next one off, then the
-		// last flag on, so exactly one scene plays for any flag state. With 1451 and 1802 on and
-		// 2051 off, the third scene's twelve lines play.
-		if (!GameTalk.GetFlag(1451)) {
+		// The scene is chosen once, before the first line, so exactly one scene plays for any flag
+		// state. See PickScene for the rule.
+		TalkScene scene = PickScene();
+		if (scene == TalkScene.FirstMeeting) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "像您這樣會跟奴隸說話的公子，還真是不多見呢！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我愛跟誰說話，就跟誰說話，才不管甚麼身分。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "我不過是個奴隸，您跟我說話，真的不怕失了身分嗎？"));
@@ -21,7 +44,7 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "呵！您說得也是，跟我認識的一個人真像呢。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "啊？誰啊？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "呵……一個很近又很遙遠的人……"));
-		} else if (GameTalk.GetFlag(1451) && !GameTalk.GetFlag(1802)) {
+		} else if (scene == TalkScene.YearsInCaptivity) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "自從我被擄來為奴時算起，也有四、五年了……奄國的奴隸大多是世代相承，不過像我這樣的戰俘也不在少數……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "這幾年，奄國的奴隸、朝歌的奴隸不再增加，便是因為許久沒有戰爭，自然也沒有充當奴隸的戰俘……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "原來是這樣……"));
@@ -31,7 +54,7 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "喔？為什麼？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "商周習俗不同，雖然說兩地都有人祭，可相較之下，周人畢竟比較……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我明白……"));
-		} else if (GameTalk.GetFlag(1802) && !GameTalk.GetFlag(2051)) {
+		} else if (scene == TalkScene.WaitingForHim) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "當我在家鄉時，我們也有不少奴隸，那時我完全不會多看他們一眼。我從沒想過，有一天我竟會淪為奴隸……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "有一天，我在家鄉遇到了那個奄國人……他跟我說定了，等他再來時，便要向我父親求婚……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "我等了他很久……只是，最後等到的，是商朝的大軍……在我的國家戰敗之後，我便從家鄉被抓來奄國了……"));
@@ -44,7 +67,7 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那他是怎麼想的？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "他說，只要我答允，他便要納我為妾……我心裡很亂，不知如何是好……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "我跟他說，等他參戰回來之後，再跟他說我的心意如何……"));
-		} else if (GameTalk.GetFlag(2051)) {
+		} else if (scene == TalkScene.Bereaved) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "公子……我們又見面了……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯，他回來了沒有？妳可打定主意了？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(540, "他……回不來了……"));
